The helpers in StringExtensions each decide between two results, but the code is written the long way round. EnsureEndsWith, EnsureStartsWith, SafeTrimEnd and SafeTrimStart test a negated condition and return early, so the reader has to flip the logic back in their head. SplitAndTrim builds a list and then deletes entries from it. I'd like each helper to read as the single choice it makes, so the rules in the doc comments can be checked against the code at a glance. Every result, exception, comparison mode and element order must stay exactly as it is today.

Every helper in this class is a small decision: either return the input unchanged or return an adjusted copy. The code does not say it that way. EnsureEndsWith asks "if not EndsWith(end)", returns value + end inside that block, and falls through to return value. EnsureStartsWith does the same with StartsWith. SafeTrimEnd and SafeTrimStart keep an explicit null check, then test a negated EndsWith or StartsWith and return source early. The real work, the Substring call, comes last, after the case that does nothing. SafeTrimStart even carries a "//returns original" comment, which is a sign the early return needed explaining.

The fix is to state the positive condition once and put both outcomes next to each other in a conditional expression. In EnsureEndsWith, value.EndsWith(end) ? value : value + end says the whole rule in one line. The ternary evaluates exactly the same call and builds exactly the same concatenation, so nothing observable changes. That matters here because the summary comment says EndsWith without a comparison argument uses the current culture and that a null value throws. Both statements stay true: the call is still the one-argument EndsWith, and a null value still fails when that instance call is made. I deliberately do not add a StringComparison argument. It might be tempting, but it would change results for culture-sensitive input and would make the doc comment false.

For SafeTrimEnd and SafeTrimStart I keep the null guard as its own if block. Folding it into the ternary, as in source != null && source.EndsWith(...) ? ... : source, would work, because a null source falls through to return source, which is null. But it hides the "Safe" contract inside a compound condition, and that is the opposite of what this cleanup is for. So only the second half of each method becomes a ternary, with the EndsWith or StartsWith test written positively. The matching branch holds the Substring call, and the other branch returns source. The compareType argument is passed through unchanged, so the default OrdinalIgnoreCase still applies. Substring still removes exactly trimThis.Length characters, once. The "//returns original" comment goes away because the ternary makes it self-evident.

Some examples show that the results are identical. SafeTrimEnd("Report.TXT", ".txt") matches under OrdinalIgnoreCase. Both the old and the new form return Substring(0, 10 - 4), which is "Report". SafeTrimEnd("a..", ".") removes a single character in both forms and gives "a.". SafeTrimStart("//x", "/") gives "/x" in both. For EnsureEndsWith("dir", "/"), EndsWith is false, so both forms give "dir/". For "dir/" both give "dir/" back, the same instance in fact.

SplitAndTrim over a char array is the least idiomatic part. It materialises the trimmed tokens with ToList, then calls RemoveAll(s => s == string.Empty) to delete the empty ones in place. Filtering with LINQ is the natural idiom when the pipeline already uses Select. I keep the trimmed sequence as tokens and return either tokens.Where(s => s.Length != 0).ToList() or tokens.ToList(), depending on removeEmptyElements. The emptiness test can be a plain length check. Split never yields null elements and Trim never returns null, so comparing against string.Empty adds nothing.

I keep the ToList in both branches on purpose. The method hands back a fully built List<string>, so it runs eagerly, and a caller that casts the result or enumerates it twice would see a difference if it suddenly became a lazy query. Some callers probably rely on that, although I have not checked. Where preserves source order, just as RemoveAll does, so the order of the tokens is unchanged. The null check at the top of the method stays as it is, so a null source still yields null and not an empty sequence.

The inline comment above that pipeline says trimming happens before removal, so whitespace-only tokens count as empty. That is still accurate: Select(s => s.Trim()) runs before the Where filter. Its example still holds too. " a, ,b," split on ',' gives " a", " ", "b" and "". Trimmed, these are "a", "", "b" and "". With removeEmptyElements true the filter leaves "a" and "b". With it false, ToList returns all four, "a", "", "b", "", which matches the comment word for word.

The single-char SplitAndTrim overload only forwards to the array overload, so it needs no change. SafeTrim is already a one-line conditional, and it stays as written so the change does not depend on a newer language feature than the file already uses. No names, signatures or defaults change, and no comment besides the removed "//returns original" becomes wrong. Any existing caller therefore compiles and gets the same value or exception as before.

A test should fix the behaviour so the restructuring can be checked mechanically. For the Ensure helpers it should cover the added case, the already-present case, and that a null receiver still throws. For SafeTrimEnd and SafeTrimStart it should cover null input returning null, case-insensitive matching by default, a case-sensitive compareType refusing "Report.TXT" against ".txt", and the single-removal cases "a.." and "//x". For SplitAndTrim it should cover null giving null, the " a, ,b," example in both modes, and that the result is a List<string> in both modes.

One edge case worth noting is an empty trimThis. EndsWith("") and StartsWith("") are true, and Substring then removes zero characters, so the source comes back unchanged. That is the same under both forms, because the condition and the Substring arithmetic are literally the same expressions, now just arranged as a choice rather than a guard.

@@ -11,22 +11,12 @@
         /// </summary>
         public static string EnsureEndsWith(this string value, string end)
         {
-            if (!value.EndsWith(end))
-            {
-                return value + end;
-            }
-
-            return value;
+            return value.EndsWith(end) ? value : value + end;
         }
 
         public static string EnsureStartsWith(this string value, string start)
         {
-            if (!value.StartsWith(start))
-            {
-                return start + value;
-            }
-
-            return value;
+            return value.StartsWith(start) ? value : start + value;
         }
         public static string SafeTrim(this string source)
         {
@@ -44,12 +34,9 @@
                 return null;
             }
 
-            if (!source.EndsWith(trimThis, compareType))
-            {
-                return source;
-            }
-
-            return source.Substring(0, source.Length - trimThis.Length);
+            return source.EndsWith(trimThis, compareType)
+                ? source.Substring(0, source.Length - trimThis.Length)
+                : source;
         }
 
         /// <summary>
@@ -62,12 +49,9 @@
                 return null;
             }
 
-            if (!source.StartsWith(trimThis, compareType))
-            {
-                return source; //returns original
-            }
-
-            return source.Substring(trimThis.Length);
+            return source.StartsWith(trimThis, compareType)
+                ? source.Substring(trimThis.Length)
+                : source;
         }
 
         /// <summary>
@@ -99,9 +83,10 @@
 
             // Trimming happens before removal, so whitespace-only tokens also count as empty. " a,
             // ,b," split on ',' gives ["a","b"], or ["a","","b",""] when empty elements are kept.
-            var list = source.Split(seperators).Select(s => s.Trim()).ToList();
-            if (removeEmptyElements) list.RemoveAll(s => s == string.Empty);
-            return list;
+            var tokens = source.Split(seperators).Select(s => s.Trim());
+            return removeEmptyElements
+                ? tokens.Where(s => s.Length != 0).ToList()
+                : tokens.ToList();
         }
     }
 
